Adjusting a focused, continuous options slider with the axis is awkward. It moves at one fixed speed, so a short tap on a zero-to-one slider overshoots small corrections, while a slider with a wider range takes proportionally longer to cross. It also stops responding when the game's time scale is zero.

Holding the axis should start slowly for fine adjustment and build up to a steady speed that suits the slider's own range, tunable per slider in the inspector. It should work while the game is paused. Whole-number sliders should keep moving by one per step.

Both axis handlers do the same thing once the entry has focus: they change the slider's value by 1 if it uses whole numbers, and by Time.deltaTime otherwise. For a continuous slider that means a fixed speed of one unit per second of scaled time. The speed takes no account of how long the axis has been held or of what range the slider covers, and those two omissions cause most of the awkwardness.

Take a slider from 0 to 1 at 60 fps. Each frame of input moves it by about 0.0167, so a brief tap lasting six frames already shifts it by 0.1, a tenth of the whole range. Setting a precise value takes luck. With a range of 0 to 10 the same tap moves one hundredth of the range, and going from one end to the other takes ten seconds. This entry type serves both the overall audio volume and the joystick sensitivity, so one fixed rate is unlikely to suit every slider that uses it.

The third problem is the clock. Time.deltaTime is zero whenever Time.timeScale is zero, so a continuous slider adds nothing per step in that state, whereas a whole-number one still moves. An options screen is probably reachable from a pause menu, and freezing the time scale is a common way to pause, so the stepping should run on unscaled time.

I want the speed to depend on the length of the hold. A new hold starts at a quarter of full speed and climbs linearly to full speed over half a second. Full speed is defined as the time needed to cross the slider's range, one second by default, so it follows minValue and maxValue. For a 0 to 1 slider the top speed therefore equals today's rate, and only the start of a hold becomes gentler. Simply lowering the constant rate would make taps finer too, but long moves would become tedious; a multiplier set by hand for each slider would fix the range problem and leave taps as coarse as before.

With those defaults the six-frame tap on the 0 to 1 slider moves it by about 0.031 instead of 0.1, and the first frame contributes about 0.0042. A full crossing from rest takes roughly 1.19 seconds, slightly more than the present one second. On the 0 to 10 slider the same tap moves about 0.31 and the crossing also takes about 1.19 seconds, down from ten. Those are differences players will notice, which is why the sweep time, ramp time and starting speed belong in the inspector. Their Range limits keep the two durations above zero, since both are used as divisors.

The handlers receive no signal when the axis is released, so the hold has to be inferred from the steps themselves. A change of direction starts a new hold, and so does a gap of more than a tenth of a second since the last step. Requiring steps on consecutive frames would be stricter, but a stick that flickers around its threshold would then keep falling back to the slow start. The price is that two taps less than a tenth of a second apart count as one hold, and a frame hitch longer than that restarts the ramp. Neither does any harm.

Unscaled delta time has a trap of its own: it is not limited by Time.maximumDeltaTime as the scaled value is. After a two-second stall it could throw the slider right across its range in one step. I cap it at that same maximum, so a hitch cannot count for more time than the engine's own limit.

Whole-number sliders stay outside the ramp. A step of a few thousandths would be rounded away on every call and the slider would never move, so they keep stepping by exactly 1 in the requested direction. Both handlers can share one method that takes the direction as a sign, which keeps the two sides from drifting apart. The value still goes through the slider's own property, so the listener mentioned in the header comment keeps firing as it does now.

Tests should pin down that an early step is smaller than one after half a second of holding, and that reversing direction or pausing beyond the gap returns to the slow start. They should also check that two sliders with different ranges cover the same fraction of them in the same time, that a continuous slider moves with the time scale at zero, and that a whole-number slider changes by exactly 1 per step. The ranges and feel of the real sliders still have to be checked in the scene, because the defaults are only a starting point.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Slider as a focusable option. Init sets the start value silently and registers a
  * listener that updates the label and forwards changes to the caller; focused axis steps move the
- * slider, which fires that listener.
+ * slider, which fires that listener. On continuous sliders a held axis starts slowly and speeds up,
+ * at a rate relative to the slider's range and independent of the time scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,21 @@
     {
         [SerializeField] protected Slider _slider;
         [SerializeField] protected TextMeshProUGUI _sliderValueText;
+
+        [Header("Axis stepping (continuous sliders only)")]
+        [Tooltip("Seconds to cross the whole range at full speed.")]
+        [SerializeField, Range(0.1f, 10f)] protected float _fullSweepSeconds = 1f;
+        [Tooltip("Seconds of holding the axis until full speed is reached.")]
+        [SerializeField, Range(0.05f, 5f)] protected float _holdRampSeconds = 0.5f;
+        [Tooltip("Fraction of full speed used when a hold begins.")]
+        [SerializeField, Range(0.05f, 1f)] protected float _holdStartSpeed = 0.25f;
+
+        // A longer pause between two steps than this counts as releasing the axis.
+        private const float HoldGapSeconds = 0.1f;
+
+        private float _holdDirection;
+        private float _holdStartTime;
+        private float _lastStepTime;
 
         private Action<float> _onValueChanged;
 
@@ -52,15 +68,42 @@
             }
         }
 
+        // Moves the slider one step; direction is 1 or -1.
+        private void StepSlider(float direction)
+        {
+            // Fractional steps would be rounded away here, so these always move by 1.
+            if (_slider.wholeNumbers)
+            {
+                _slider.value += direction;
+                return;
+            }
+
+            float now = Time.unscaledTime;
+
+            if (direction != _holdDirection || now - _lastStepTime > HoldGapSeconds)
+            {
+                _holdDirection = direction;
+                _holdStartTime = now;
+            }
+
+            _lastStepTime = now;
+
+            float ramp = Mathf.Clamp01((now - _holdStartTime) / _holdRampSeconds);
+            float fullSpeed = (_slider.maxValue - _slider.minValue) / _fullSweepSeconds;
+
+            // Unscaled time has no upper limit of its own, so a long hitch is capped here.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            _slider.value += direction * fullSpeed * Mathf.Lerp(_holdStartSpeed, 1f, ramp) * elapsed;
+        }
+
         protected override void HandleAxisPositive()
         {
             base.HandleAxisPositive();
 
             if (_hasFocus)
             {
-                // Whole-number sliders move by 1, others by this frame's deltaTime (about 0.0167
-                // at 60 fps).
-                _slider.value += _slider.wholeNumbers ? 1f : Time.deltaTime;
+                StepSlider(1f);
             }
         }
 
@@ -70,7 +113,7 @@
 
             if (_hasFocus)
             {
-                _slider.value -= _slider.wholeNumbers ? 1f : Time.deltaTime;
+                StepSlider(-1f);
             }
         }
     }
